The initial settings form writes its agency details (name, phones, address, backup path, tax rate, search tolerance) only when the save button is pressed. Closing the form any other way throws away whatever was typed, silently. With a long form that is easy to do by accident.

When the form is closed with values that differ from what was loaded or last saved, it should ask whether to save them. Answering yes should save and close. If that save fails or is refused, the form should stay open. Answering no should close without saving. The base-list grid is not affected, because it already commits each change at once.

Today the form has exactly one way to persist the upper part of the screen: `buttonX1_Click` reloads row Code 1 through a fresh `DataClasses1DataContext`, copies `textBoxX1` to `textBoxX14`, the three address combos, `checkBoxX1` and `numericUpDown1` into it, calls `SubmitChanges`, then stores the tolerance through `admin_Class.SetTlranc` and calls `LoadSetting().RetStat()`. Nothing else in the form ever writes those values. The constructor only calls `InitializeComponent()`, so no closing handler exists. A user who edits the agency name and then closes the window, or closes the MDI parent, loses the edit without any warning.

The base-list part of the form has no such problem. Insert, edit and delete each call `admin_Class` straight away and then refresh, so there is nothing pending there. The new behaviour should cover only what the save button writes, and it should leave `textBoxX15` and the list combos out of the comparison.

The cause is simple: the form keeps no record of what it loaded, so it cannot tell whether anything changed. I want a snapshot of the saved values, a way to compare it with the screen, and a closing handler that uses the comparison.

For the snapshot I build one fixed-order string array from the same controls the save button reads: `textBoxX1` to `textBoxX14`, `comboBoxEx1` to `comboBoxEx3`, the check box as "True"/"False" (the same text save writes to `Auto_BackUp`), and the two spinner values as text. Comparing with `SequenceEqual` is enough, and `System.Linq` is already imported. I considered hooking `TextChanged`, `ValueChanged` and the check box's change event so a dirty flag is set as the user types. I rejected that. It needs a subscription per control. It depends on which events the third-party check box exposes. It also marks the form dirty when the user types a value and then types the old one back. A comparison at closing time has none of these problems.

The snapshot is taken as the very last statement of `MainSeting_Load`, after `comboBoxEx4.SelectedIndex = 0`. By then the state, city and area cascade has already run, and the combo texts have been set from `st.Ostan`, `st.Shahr` and `st.Mahdude`. Any adjustment Load makes to a stored value before it reaches a control is therefore already part of the baseline. Merely opening and closing the form will not count as an edit, even where the screen differs from the database. That is what I want: the prompt should describe what the user did, not how the data was stored.

If Load throws before that point, for example because `Single` finds no row or more than one with Code 1, the snapshot stays null. The comparison then reports no unsaved changes, so the closing handler does not pile a save question on top of a form that never loaded. The same null check also covers any close that happens before Load has run.

The closing question needs to save, so the body of `buttonX1_Click` becomes a method that returns whether the save succeeded. The button handler keeps its name and its summary and simply calls it. Its behaviour is unchanged: same warning for an empty name, same messages, same try/catch. The validation branch returns false. The success path records a new snapshot, shows "تنظیمات ذخیره شد" as before and returns true. The catch shows the error message as before and returns false.

I record the new snapshot only after `SubmitChanges`, `SetTlranc` and `RetStat` have all succeeded. The existing comment explains that the row is committed before the tolerance, so a failure in `SetTlranc` or `RetStat` leaves the row saved but reports an error. In that case the old snapshot stays. The form still counts as changed, and closing offers another save. Saving again rewrites the same row values and retries the tolerance, which is harmless. I update that comment so it also says this.

The closing handler is attached in the constructor with `FormClosing += MainSeting_FormClosing`. The constructor signature stays the same. The MDI parent creates the form with `new MainSeting()` in two places, and both keep working unchanged.

In the handler I return at once when nothing changed, and also when `CloseReason` is `WindowsShutDown`, because a modal question during shutdown would block the session. Otherwise it asks with `FMessegeBoxButtons.YesNo` and `FMessegeBoxIcons.Question`, the same pair the delete confirmation uses. Any answer other than Yes closes without saving. Yes calls the save method. If that returns false, I set `e.Cancel` so the form stays open with the user's values intact.

I do not use a three-way Yes/No/Cancel question. The only button sets this form uses are OK and YesNo, so I stay with those. The user can still cancel in practice: answering Yes with an empty name triggers the existing name warning, and the form stays open.

A first example: the form loads with name "Amlak A" and tolerance 10. The user changes the name to "Amlak B" and closes the form. Today the form closes and the row still says "Amlak A". With the change, the snapshot's first entry is "Amlak A" and the current one is "Amlak B", so the question appears. Yes writes "Amlak B", updates the snapshot and closes. No closes and leaves "Amlak A" in place.

A second example: the user raises the tolerance spinner from 10 to 20, lowers it back to 10, and closes. Both arrays hold "10" in the last position and every other entry is equal, so no question is asked, which is correct. After a successful save with the button, the snapshot equals the screen, so closing right after saving is also silent.

A subtle case is the save message. When the user answers Yes at closing, the success message still appears before the form disappears, because the save method shows it exactly as the button always did. I keep that rather than adding a quiet mode, so both paths behave the same.

Another case is the state-list refresh: `refresh` rebuilds `comboBoxEx1` and restores its text, which probably reruns the city cascade. If that changes what the address combos show, the comparison will count it as a change. That is right, because pressing save would write those shown values.

Tests should pin down several things. Opening and closing without edits never prompts. An edited field prompts, and No leaves the stored row untouched. Yes with an empty name keeps the form open and saves nothing. A failure in the tolerance step after the row is committed keeps the form counting as changed. After any successful save, closing is silent.

@@ -24,10 +24,14 @@
     {
         admin_Class ad = new admin_Class();
         MainClass mc = new MainClass();
+        // The values shown right after Load or after the last successful save, in the order
+        // CurrentValues builds them. It stays null until Load has finished.
+        string[] savedValues;
 
         public MainSeting()
         {
             InitializeComponent();
+            FormClosing += MainSeting_FormClosing;
         }
 
         private void MainSeting_Load(object sender, EventArgs e)
@@ -70,18 +74,30 @@
             // Setting index 0 raises comboBoxEx4_SelectedIndexChanged, which calls fillList and
             // shows the first list in the grid.
             comboBoxEx4.SelectedIndex = 0;
+            // The baseline is taken after every control has been filled and the cascades have
+            // run, so opening and closing the form without touching it never counts as a change.
+            savedValues = CurrentValues();
         }
 
         /// <summary>
         /// ذخیره مشخصات املاک
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the form to row 1 and the tolerance, showing the same messages as the save
+        /// button. Returns true only when every step succeeded.
+        /// </summary>
+        bool SaveSettings()
         {
             // Only the name is required, and it is the only field trimmed before saving.
             if (textBoxX1.Text.Trim() == "")
             {
                 FarsiMessegeBox.Show("نام املاک را وارد کنید", "تنظیمات اولیه", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
-                return;
+                return false;
             }
             try
             {
@@ -109,15 +125,20 @@
                 st.Path_BackUp = textBoxX14.Text;
                 st.maliat = (int)numericUpDown1.Value;
                 // The row is committed before the tolerance is saved, so if SetTlranc or RetStat
-                // throws, the row stays saved and only the error message is shown.
+                // throws, the row stays saved and only the error message is shown. The baseline is
+                // then left as it was, so the form still counts as changed and closing offers to
+                // save again.
                 bank.SubmitChanges();
                 new admin_Class().SetTlranc(((int)numericUpDown2.Value).ToString());
                 new LoadSetting().RetStat();
+                savedValues = CurrentValues();
                 FarsiMessegeBox.Show("تنظیمات ذخیره شد", "تنظیمات اولیه", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 FarsiMessegeBox.Show(ex.Message, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
+                return false;
             }
         }
 
@@ -140,6 +161,60 @@
             FolderBrowserDialog fd = new FolderBrowserDialog();
             if (fd.ShowDialog() == DialogResult.OK)
                 textBoxX14.Text = fd.SelectedPath;
+        }
+
+        /// <summary>
+        /// Every value the save button writes to the AmlaK_Setting row or to the tolerance, in one
+        /// fixed order, as the form shows it now. The base-list title and combos are left out
+        /// because insert, edit and delete commit those lists immediately.
+        /// </summary>
+        string[] CurrentValues()
+        {
+            return new string[]
+            {
+                textBoxX1.Text,
+                textBoxX2.Text,
+                textBoxX3.Text,
+                textBoxX4.Text,
+                textBoxX5.Text,
+                textBoxX6.Text,
+                textBoxX7.Text,
+                textBoxX8.Text,
+                textBoxX9.Text,
+                textBoxX10.Text,
+                textBoxX11.Text,
+                textBoxX12.Text,
+                textBoxX13.Text,
+                textBoxX14.Text,
+                comboBoxEx1.Text,
+                comboBoxEx2.Text,
+                comboBoxEx3.Text,
+                checkBoxX1.Checked ? "True" : "False",
+                numericUpDown1.Value.ToString(),
+                numericUpDown2.Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when the form shows values that differ from the last load or successful save.
+        /// Before Load has finished there is nothing to compare, so the answer is false.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return savedValues != null && !savedValues.SequenceEqual(CurrentValues());
+        }
+
+        private void MainSeting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down cannot wait for a question, so changes are dropped then.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+                return;
+            // No closes without saving. Yes saves first, and a failed or refused save keeps the
+            // form open so the typed values are not lost.
+            if (FarsiMessegeBox.Show("تغییرات تنظیمات ذخیره نشده است. آیا ذخیره شود ؟", "تنظیمات اولیه", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) != DialogResult.Yes)
+                return;
+            if (!SaveSettings())
+                e.Cancel = true;
         }
 
         /// <summary>
